Page headers and footers can only fill in the page number and the page count. A printout therefore cannot say when it was made or which document it belongs to, unless the caller builds that text before every job. Header and Footer should also accept {2} for the print date, {3} for the print time and {4} for the document name. Date and time must be the same on every page of a job, with formats adjustable through DateFormat and TimeFormat; an unusable format is refused when assigned. Filled-in values must never be read as items or column tabs themselves. Text that already contains {2}, {3} or {4} will change accordingly.

The header and footer strings go through _PrintDocument, which knows two items. It replaces {0} with PageNumber and {1} with PageCount, then splits the result on tabs into left, centre and right parts. Anything else in braces is drawn as it stands, so a footer containing {2} prints those three characters on the paper. The documentation of Header and Footer promises only the same two items.

For a printed grid that is a real gap. Date, time and title are the usual things to put beside a page number, and the printer already holds what it needs: a BeginPrint handler that marks the start of a job, and a PrintDocument with a DocumentName. Without support here, a caller has to write the date into Header or Footer as fixed text before each job, and that text goes stale if the job is repeated later from a preview.

I continue the existing numbering: {2} is the date, {3} the time and {4} the document name. Named items would read better, but they would put a second syntax beside the first, and the strings people already have use digits. Separate items for date and time let someone print only one of them, or put them in different columns.

The time has to be taken once per job. Reading the clock while each page is drawn would be simpler, but a long job could then show 10:59 on one page and 11:00 on the next, or even two dates around midnight. So _document_BeginPrint stores DateTime.Now in _printTime and every page formats that value. I set it before OnBeginPrint is raised, so the moment belongs to the start of the job and does not depend on how long a handler takes.

This also gives a sensible answer for previews. A preview is a run of its own, and printing from the preview window should raise BeginPrint again, so the paper carries the time it is really printed and not the time the preview was opened. The two can differ by minutes, which I consider correct for something called the print time.

The existing replacement scheme does not extend safely. It makes one pass over the whole string per item, so a value inserted early is scanned again by later passes. With numbers this hardly shows, but a document name is free text. If {4} were replaced before {1}, a document called "Stock {1}" would have its own name rewritten with the page count. Replacing the name last would cover that case, but it leaves the order of the calls as a hidden rule for whoever adds the next item.

I therefore scan the template once, from left to right. _ExpandFormat looks for an opening brace, one character and a closing brace, asks _GetFormatItem for the value, and copies the value to the output without looking at it again. When _GetFormatItem returns null, the character is copied as it is, so {7}, a lone brace or "{0" at the end of the string still print literally, as they do now.

Tabs need the same care. Today the split happens after the replacement, which is harmless for numbers. A document name with a tab in it would push the following text one column to the right. Splitting first and expanding each part afterwards removes that risk, and for templates that use only {0} and {1} the order makes no difference, because a number contains no tab.

Take the footer "{4}\t{2}\tPage {0} of {1}" on page 2 of 7, for a document named "Orders" printed on 5 March 2024 under US English settings. The present lines draw "{4}" on the left, "{2}" in the centre and "Page 2 of 7" on the right. The new lines draw "Orders", "3/5/2024" and "Page 2 of 7". The default footer, "\t\tPage {0} of {1}", gives two empty parts and "Page 2 of 7" either way.

One odd template does change among those using only the old items. "{{0}}" on page 1 of 5 becomes "{1}" in the first replacement today, and the second replacement then turns it into "5". With a single scan it prints "{1}", which is just the page number between literal braces and matches what happens on the other pages. That follows directly from never reading a filled-in value as an item, so I accept it. The larger visible change is for anyone who prints {2}, {3} or {4} literally; there is no way to add the items without giving those strings a meaning.

For the formats I use the standard short patterns "d" and "t" as defaults, which follow the current culture just as the number formatting does. DateFormat and TimeFormat accept any standard or custom date and time format string. Null or an empty string falls back to the default, because DateTime.ToString treats an empty format as the general pattern, and {2} would then suddenly contain the time as well.

A bad format such as "x" makes DateTime.ToString throw a FormatException. If that happened only while a page was being drawn, the job would fail halfway through, far from the line that caused it. The setters therefore run the format once through _CheckDateFormat and let the exception reach the caller at the assignment. The old value stays in place in that case, since the field is written only after the check succeeds.

The document name is read from _document.DocumentName when the page is drawn, so it matches whatever name the job runs under, including one set directly on the PrintDocument. A very long name is drawn into the same rectangle as the other two parts and may run into them, but that already holds for any long header text, and I leave the layout alone.

Tests should pin down the expanded text for all five items, an unknown item such as {7} staying literal, and a name holding both "{1}" and a tab landing unchanged in its own column. They should also check that two pages of one job carry the same time, that null restores "d" and "t", and that assigning "x" throws and keeps the earlier format. Since the expansion is private, the text checks probably have to go through a drawn page or through reflection. The remarks on Header and Footer need the three new items too, as that is where people look them up.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -24,6 +25,11 @@
         private Font _fontFooter;       // Font used to print the footer
         private const string sDefaultHeader = "";
         private const string sDefaultFooter = "\t\tPage {0} of {1}";
+        private const string sDefaultDateFormat = "d";
+        private const string sDefaultTimeFormat = "t";
+        private string _dateFormat;     // format of the print date in the header and footer
+        private string _timeFormat;     // format of the print time in the header and footer
+        private DateTime _printTime;    // when the current print job started
         private PrintDocumentGridRenderer _renderer;
 
         //-----------------------------------------------------------------------
@@ -48,6 +54,8 @@
             _fontHeader = _fontFooter = null;
             _header = sDefaultHeader;
             _footer = sDefaultFooter;
+            _dateFormat = sDefaultDateFormat;
+            _timeFormat = sDefaultTimeFormat;
         }
 
         /// <summary>
@@ -225,6 +233,9 @@
         /// <para>Format items are replaced with corresponding values:</para>
         /// <para>{0}: page number</para>
         /// <para>{1}: page count</para>
+        /// <para>{2}: print date, see <see cref="DateFormat"/></para>
+        /// <para>{3}: print time, see <see cref="TimeFormat"/></para>
+        /// <para>{4}: document name</para>
         /// </remarks>
         [DefaultValue("")]
         public string Header
@@ -239,12 +250,58 @@
         /// <para>Format items are replaced with corresponding values:</para>
         /// <para>{0}: page number</para>
         /// <para>{1}: page count</para>
+        /// <para>{2}: print date, see <see cref="DateFormat"/></para>
+        /// <para>{3}: print time, see <see cref="TimeFormat"/></para>
+        /// <para>{4}: document name</para>
         /// </remarks>
         [DefaultValue(sDefaultFooter)]
         public string Footer
         {
             get { return _footer; }
             set { _footer = (value != null) ? value : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the print date that replaces {2}
+        /// in the <see cref="Header"/> and <see cref="Footer"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Any standard or custom date and time format string can be used.</para>
+        /// <para>Null or an empty string restores the default, the short date pattern.</para>
+        /// </remarks>
+        /// <exception cref="FormatException">The format string is not valid.</exception>
+        [DefaultValue(sDefaultDateFormat)]
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set { _dateFormat = _CheckDateFormat(value, sDefaultDateFormat); }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the print time that replaces {3}
+        /// in the <see cref="Header"/> and <see cref="Footer"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Any standard or custom date and time format string can be used.</para>
+        /// <para>Null or an empty string restores the default, the short time pattern.</para>
+        /// </remarks>
+        /// <exception cref="FormatException">The format string is not valid.</exception>
+        [DefaultValue(sDefaultTimeFormat)]
+        public string TimeFormat
+        {
+            get { return _timeFormat; }
+            set { _timeFormat = _CheckDateFormat(value, sDefaultTimeFormat); }
+        }
+
+        private static string _CheckDateFormat(string value, string defaultValue)
+        {
+            // An empty format would print date and time together, so it means the default here.
+            if (value == null || value.Length == 0)
+                return defaultValue;
+
+            // A bad format throws here rather than in the middle of a print job.
+            DateTime.Now.ToString(value);
+            return value;
         }
 
         internal bool ShowDialogsAndPrint(
@@ -328,6 +385,9 @@
 
         private void _document_BeginPrint(object sender, PrintEventArgs e)
         {
+            // Taken once per job, so all pages show the same date and time.
+            _printTime = DateTime.Now;
+
             _grid.OnBeginPrint(e);
 
             _current = 0;
@@ -409,6 +469,56 @@
             // of this page.
             _current++;
         }
+        /// <summary>
+        /// Gets the text for a header or footer item, or null if there is no such item.
+        /// </summary>
+        private string _GetFormatItem(char item)
+        {
+            switch (item)
+            {
+                case '0':
+                    return PageNumber.ToString();
+                case '1':
+                    return PageCount.ToString();
+                case '2':
+                    return _printTime.ToString(_dateFormat);
+                case '3':
+                    return _printTime.ToString(_timeFormat);
+                case '4':
+                    return _document.DocumentName;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Replaces the {X} items in a single pass, so that inserted text
+        /// (a document name, for example) is never taken for an item itself.
+        /// </summary>
+        private string _ExpandFormat(string format)
+        {
+            StringBuilder sb = new StringBuilder(format.Length);
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                // an item is always three characters long
+                string value = null;
+                if (format[pos] == '{' && pos + 2 < format.Length && format[pos + 2] == '}')
+                    value = _GetFormatItem(format[pos + 1]);
+
+                if (value != null)
+                {
+                    sb.Append(value);
+                    pos += 3;
+                }
+                else
+                {
+                    // plain text and unknown items are printed as they are
+                    sb.Append(format[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
+        }
         private void _PrintDocument(
             Graphics gr, string format, Font font, Rectangle rc)
         {
@@ -420,14 +530,14 @@
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
 
+            // Split before replacing, so a tab in a document name cannot shift the sections.
+            string[] format_array = format.Split('\t');
+
             // replace {X} with values
-            if (format.IndexOf(@"{0}") > -1)
-                format = format.Replace(@"{0}", PageNumber.ToString());
-            if (format.IndexOf(@"{1}") > -1)
-                format = format.Replace(@"{1}", PageCount.ToString());
+            for (int i = 0; i < format_array.Length; i++)
+                format_array[i] = _ExpandFormat(format_array[i]);
 
             // print left-, center-, and right-aligned
-            string[] format_array = format.Split('\t');
             if (format_array.Length > 0 && format_array[0].Length > 0)
             {
                 sf.Alignment = StringAlignment.Near;
